Every game shares one enemy list and one set of enemy prefabs, built once when the scene code first loads. Each Game load hands that same list to the new GameController. Anything one game does to the list or to an enemy prefab's settings is still there after Restart. That includes removing, reordering or retuning entries, such as raising bulletNum. A restarted game should start from the same enemies as the first: three in bullet order, with only the BulletNoise enemy firing three at once. This matters because the tests rely on indexes 0 to 2 in every game.

The static constructor builds the boom, hole, warning, shield and bullet prefabs. It then loops over the three bullets to make one EnemyBasic prefab per bullet and appends each to the static enemies list. Game then runs `gameController.Enemies = enemies;` on every load. The header comment states the consequence outright: the prefabs and the enemies list outlive every load, so all games share them. Holes, by contrast, gets a fresh `new List<GameObject> { hole }` each time Game runs. That is a small sign that per-game ownership was intended for the lists handed to the controller.

The trouble is what that sharing implies. GameController receives the very list object that the next game will also receive. The EnemyBasic scripts on those prefabs are the ones every later clone copies from. If a game probably adjusts spawn choices or difficulty, the change survives into the next game. That could mean dropping an entry, or raising bulletNum or another tunable on a prefab. Restart goes through LoadScene, which only clears live objects. Prefabs are never live, so nothing puts the enemies back. The indexes the tests rely on (0 fires BulletSmall, 1 BulletSharp, 2 BulletNoise) are only guaranteed for the first game.

One cheap option is to copy the list in Game with `new List<GameObject>(enemies)`. That protects the list's membership and order but not the prefabs inside it. The controller would still hold the same EnemyBasic instances every game, so a changed bulletNum or other field would still leak. I would rather build the enemy prefabs per Game load. The loop body stays as it is apart from the BulletNoise test. It moves into a method that returns a new list, and Game calls that method. The shared pieces the loop needs stay as static fields: warning, shieldSmall, shieldBig and the three bullet prefabs. The constructor still makes all of those once. I leave the bullets, boom and shields shared. They are reached only through scripts' fields rather than handed to the controller directly, and rebuilding them too would grow the change without a clear need.

The BulletNoise test currently compares against the local `noise`, which no longer exists outside the constructor. Bullet order is fixed when the array is built, so `bullets[2]` is the BulletNoise prefab, and I keep the comment that explains bulletNum 3. Enemy names stay "Enemy" plus the bullet's name, with the "Enemy" tag and radius 0.4, as before.

Making prefabs during a scene builder is fine. Passing true to the GameObject constructor marks them as prefabs, so they get no messages and are not counted by tag. Only their clones are. Old enemy prefabs from a previous game become unreferenced once that game's controller is cleared by the next load. The header comment and the doc comment on the enemies field both become false, so I rewrite them. The index guarantee moves onto the new method's summary.

Take two loads, the first game and one Restart. Today gameController.Enemies is the same list instance both times. Suppose the first game removed entry 1 and set the remaining BulletNoise enemy's bulletNum to 5. The second game would then see a count of 2, index 1 would be the BulletNoise enemy, and it would fire five at once. With the new code the second Game call builds a new list of three. Index 0 fires BulletSmall with bulletNum 1, index 1 fires BulletSharp with 1, and index 2 fires BulletNoise with 3, the same as the first game started with.

Callers keep working. Program and the tests only read menu, gameController, player and gameOverMenu, and call Register, StartGame, Restart and Quit. None of those names or types change. The enemies field was private, so nothing outside depends on it. StartMenu is untouched, and Game assigns Enemies before anything else reads it, as it does now.

A test should pin this down. Record Scenes.gameController.Enemies in the first game and change something on it. For example, clear the list or set bulletNum on the index-2 EnemyBasic. Then call Scenes.gameOverMenu.Restart(). Afterwards the new gameController's Enemies should be a different list with three entries. Index 2's EnemyBasic should have bulletNum 3, and indexes 0 and 1 should have 1. The existing tests that read the enemies by index should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's objects. The static constructor makes the prefabs once, outside the live
- * scene: a boom, a hole, a warning, two shield pickups, three bullet kinds and one enemy per
- * bullet kind, with each script wired through its public fields. Register maps build index 0 to
- * StartMenu and 1 to Game. LoadScene clears the live objects and calls one of these builders,
- * which makes a new camera and scene objects and overwrites the static fields that Program and the
- * tests read. The prefabs and the enemies list outlive every load, so all games share them.
+ * Builds the game's objects. The static constructor makes the shared prefabs once, outside the
+ * live scene: a boom, a hole, a warning, two shield pickups and three bullet kinds, with each
+ * script wired through its public fields. Register maps build index 0 to StartMenu and 1 to Game.
+ * LoadScene clears the live objects and calls one of these builders, which makes a new camera and
+ * scene objects and overwrites the static fields that Program and the tests read. The shared
+ * prefabs outlive every load; each Game load builds its own enemy prefabs, one per bullet kind,
+ * and its own enemies list, so what one game does to them does not reach the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,21 +31,23 @@
     /// </summary>
     static GameObject boom = new GameObject("Boom", true) { tag = "Boom" };
     static GameObject hole = new GameObject("Hole", true) { tag = "Hole" };
+    static GameObject warning;
+    static GameObject shieldSmall;
+    static GameObject shieldBig;
     /// <summary>
-    /// Filled in bullet order, so index 0 fires BulletSmall, 1 BulletSharp and 2 BulletNoise; the
-    /// tests rely on these indexes.
+    /// The bullet prefabs in order: BulletSmall, BulletSharp, BulletNoise.
     /// </summary>
-    static List<GameObject> enemies = new List<GameObject>();
+    static GameObject[] bullets;
 
     // Prefabs are made once and are never live themselves.
     static Scenes()
     {
         boom.AddComponent<DelayDestory>();
         hole.AddComponent<DelayDestory>();
-        GameObject warning = new GameObject("Warning", true) { tag = "Warning" };
+        warning = new GameObject("Warning", true) { tag = "Warning" };
         warning.AddComponent<DestoryObject>();
-        GameObject shieldSmall = Solid("ShieldSmall", "ShieldSmall", 0.3f, true);
-        GameObject shieldBig = Solid("ShieldBig", "ShieldBig", 0.3f, true);
+        shieldSmall = Solid("ShieldSmall", "ShieldSmall", 0.3f, true);
+        shieldBig = Solid("ShieldBig", "ShieldBig", 0.3f, true);
 
         BulletSmall small = Solid("BulletSmall", "Bullet", 0.1f, true).AddComponent<BulletSmall>();
         // Scripts reach their body and prefabs through fields. When a clone is made, a field that
@@ -59,7 +62,17 @@
         noise.rb2d = noise.gameObject.AddComponent<Rigidbody2D>();
         noise.boom = boom;
 
-        foreach (GameObject bullet in new[] { small.gameObject, sharp.gameObject, noise.gameObject })
+        bullets = new[] { small.gameObject, sharp.gameObject, noise.gameObject };
+    }
+
+    /// <summary>
+    /// Builds a fresh set of enemy prefabs for one game, filled in bullet order, so index 0 fires
+    /// BulletSmall, 1 BulletSharp and 2 BulletNoise; the tests rely on these indexes.
+    /// </summary>
+    static List<GameObject> Enemies()
+    {
+        List<GameObject> enemies = new List<GameObject>();
+        foreach (GameObject bullet in bullets)
         {
             GameObject enemy = Solid("Enemy" + bullet.name, "Enemy", 0.4f, true);
             EnemyBasic script = enemy.AddComponent<EnemyBasic>();
@@ -69,11 +82,12 @@
             script.warning = warning;
             script.shieldSmall = shieldSmall;
             script.shieldBig = shieldBig;
-            // The BulletNoise enemy gets bulletNum 3 and the others get 1; the tests see its
-            // volleys as three shots at once.
-            script.bulletNum = bullet == noise.gameObject ? 3 : 1;
+            // The BulletNoise enemy (bullets[2]) gets bulletNum 3 and the others get 1; the tests
+            // see its volleys as three shots at once.
+            script.bulletNum = bullet == bullets[2] ? 3 : 1;
             enemies.Add(enemy);
         }
+        return enemies;
     }
 
     public static void Register()
@@ -92,7 +106,7 @@
     {
         MainCamera();
         gameController = new GameObject("GameController") { tag = "GameController" }.AddComponent<GameController>();
-        gameController.Enemies = enemies;
+        gameController.Enemies = Enemies();
         gameController.Holes = new List<GameObject> { hole };
         gameController.scoreText = new GameObject("ScoreText").AddComponent<Text>();
         GameObject gameOver = new GameObject("GameOver");
